Once a player has used every free box, the free-box slot in the timed shop should show how long remains until the boxes reset. Today that countdown usually runs unseen, because the time label was hidden while a box could be opened and nothing brings it back. If the reset reply is slow, the label's text also becomes an absurdly long time. Show the right wait as soon as the counters arrive: time to the next box, time to the reset, or nothing when a box can be opened. Requests, button behaviour and the main screen's free-box check stay as they are.

The free-box slot has three situations: a box can be opened, the next box is cooling down, or every free open is used and the player waits for the reset. `UpdateTimer` distinguishes them, but it handles the visibility of `m_FreeBoxCoolTime` in only two. The openable branch hides the label and the cooldown branch shows it again. The used-up branch only assigns `text`, so whether the player sees the countdown depends on which branch ran earlier.

The usual way into the used-up state is the bad one. To spend the last free open the box has to be openable, and a tick in that state deactivates the label. The server's new counters then arrive through `FreeBoxInit`, which writes the label's text but never touches its active flag. From then on each tick takes the used-up branch and writes the reset countdown into an inactive object.

Take a table maximum of 3 with 2 opens used and no cooldown. A tick hides the label. The player opens the box, and `FreeBoxInit` gets 7200 seconds to the reset, 600 seconds of cooldown and a count of 3. Under the present lines the button is disabled and the text becomes the next-box message for 600 seconds, still hidden. The next tick replaces it with the reset message for 7200 seconds and lowers the counter to 7199, and the label is still hidden.

There is a second flaw in the same branch. When the reset counter is 0, the code asks the server for the shop again and stores `uint.MaxValue` so that the request is not repeated each tick. That value is then treated as a time. If the reply has not come by the next tick, the text is built from 4294967295 seconds, and the one after from 4294967294. Making the label visible without dealing with this would put that nonsense in front of the player, so both belong together.

The smallest remedy would be a `SetActive( true )` in the used-up branch. I don't want to stop there, because `FreeBoxInit` would still write the next-box message when no opens remain, and the player would read the wrong wait until the next tick. The root problem is that the two methods each decide on their own what the label says. I prefer one place that names the state and one that draws it.

So I introduce a private enum, `FreeBoxState`, with `Openable`, `CoolTime` and `UsedUp`, and a `GetFreeBoxState` that derives it from the counters. The order of its tests matters: the used count is compared with the maximum first, exactly as the tick does now. A finished cooldown is no help when nothing is left to open, and a running one is beside the point when the longer wait is for the reset.

`DrawFreeBoxTime` then takes a state, sets the label's visibility and writes the matching message. It only calls `SetActive` when the flag actually differs, which keeps the present habit of not toggling the object every second. In the openable state it writes no text, since the label is hidden. Both messages reuse the string keys and arguments that the tick already passes, so no new text resource is needed.

Drawing has no effect on the counters, which is deliberate. The present lines hide a post-decrement inside the text expression, and `FreeBoxInit` could not share that without losing a second whenever data arrives. In the new lines the tick draws first and lowers the counter afterwards, so a tick still shows the current value and leaves the next one stored. `FreeBoxInit` draws the same value without consuming it.

For the pending reset I keep the stored value and give it a name, `FREEBOX_RESET_REQUESTED`. A separate boolean would be tempting, but the reset counter would then stay at 0 during the wait, and `IsFreeBoxEnable` answers true for 0. The main UI uses that answer, so it would start announcing a box before the server had confirmed one. With the marker in the counter itself, the answer during the wait remains false, as it is today.

Replaying the slow reply shows the difference. With the counter at 1, both versions show one second and store 0. On the next tick the present lines send the request and leave the old text, and the tick after that writes the huge value. The new lines draw zero seconds, send the same request and store the marker. Further ticks skip the branch's body, so the label rests at zero until `FreeBoxInit` overwrites the counter. I still have to check that `SecToTimeText` renders 0 sensibly, though `FreeBoxInit` already passes it 0 whenever there is no cooldown.

The cooldown branch changes slightly too. At present, if the label is hidden when a cooldown begins, the first tick only activates it and does not count. With 600 seconds of cooldown the first tick leaves 600 and the second leaves 599. In the new lines `FreeBoxInit` has already shown the label, and the first tick leaves 599. That is what happens today whenever the label is already visible, so the countdown now runs the same way in both cases, and the button comes back one tick sooner in the first.

`IsFreeBoxEnable` and the button logic in `FreeBoxInit` spell out the same openable rule: no cooldown and a maximum above the used count. I route both through `GetFreeBoxState`, so the label, the button and the popup check cannot drift apart. The result is identical: a count at or above the maximum is used up, and otherwise only a zero cooldown gives `Openable`. The separate test for a reset counter of 0 stays in `IsFreeBoxEnable`.

I leave one limit alone. The reset counter is lowered only while the opens are used up, so a player with opens remaining does not trigger a request when the reset passes. Counting it in every state would send requests at times when none go out now, and it would change when `IsFreeBoxEnable` turns true. That is a different decision from showing the wait the screen already tracks.

A test should hide the label through an openable tick, call `FreeBoxInit` with 7200, 600 and 3 against a maximum of 3, and expect a visible label with the reset message before any tick runs. It should then run the counter to 0, tick several times without a reply, and expect exactly one shop request, a text still at zero and a false `IsFreeBoxEnable`. A cooldown of 600 should show the next-box message at once and store 599 after one tick. An openable reply should hide the label immediately and enable the button.

@@ -20,6 +20,22 @@
 	/// </summary>
 	const byte SHOP_MAX_SLOT = 4;
 
+	/// <summary>
+	/// Stored in m_uFreeBoxRefreshRemainTime from the reset request until the server's reply. It is
+	/// a marker, not a time, so it is neither shown nor counted down.
+	/// </summary>
+	const uint FREEBOX_RESET_REQUESTED = uint.MaxValue;
+
+	/// <summary>
+	/// What the free-box slot is waiting for, if anything.
+	/// </summary>
+	enum FreeBoxState
+	{
+		Openable,	// 열 수 있음
+		CoolTime,	// 다음 상자 대기 중
+		UsedUp,		// 모두 소진, 초기화 대기 중
+	}
+
 	// 상점 테이블 정보
 	public TableShopData m_TableShopData { get; private set; }
 
@@ -145,28 +161,34 @@
 		
 		
 		// 무료열기 카운트
-		if( m_uFreeBoxPickedUpCount >= m_TableShopData.FreeBoxOpenedMaxCount )
+		FreeBoxState eFreeBoxState = GetFreeBoxState();
+		if( eFreeBoxState == FreeBoxState.UsedUp )
 		{
 			// 자유열기 모두 소진
-			if( m_uFreeBoxRefreshRemainTime == 0 )
+			// While the reset request is pending, the label stays at the zero drawn below.
+			if( m_uFreeBoxRefreshRemainTime != FREEBOX_RESET_REQUESTED )
 			{
-				// 상자 초기화됨 - 상점 초기화 요청
-				GameMgr.UI.OpenWaitIndicator();
-				GameMgr.Network.SendShopOpen( (byte)ShopKind.TimeShop, (byte)m_eCurShopType );
-				// The MaxValue sentinel keeps this branch from re-sending the request on every
-				// tick. FreeBoxInit later overwrites the value with the server's figure.
-				m_uFreeBoxRefreshRemainTime = uint.MaxValue;
+				DrawFreeBoxTime( eFreeBoxState );
+
+				if( m_uFreeBoxRefreshRemainTime == 0 )
+				{
+					// 상자 초기화됨 - 상점 초기화 요청
+					GameMgr.UI.OpenWaitIndicator();
+					GameMgr.Network.SendShopOpen( (byte)ShopKind.TimeShop, (byte)m_eCurShopType );
+					// The marker keeps this branch from re-sending the request on every tick.
+					// FreeBoxInit later overwrites the value with the server's figure.
+					m_uFreeBoxRefreshRemainTime = FREEBOX_RESET_REQUESTED;
+				}
+				else
+				{
+					--m_uFreeBoxRefreshRemainTime;
+				}
 			}
-			else
-			{
-				m_FreeBoxCoolTime.text = UIMgr.GetString( "MSGV_COMMON_NUMBER_COLON", UIMgr.GetString( "&(UI_DAILYQUEST_INIT_REMAINTIME)" ), UIMgr.SecToTimeText( m_uFreeBoxRefreshRemainTime-- ) );
-			}
-		}
-		else if( m_uFreeBoxCoolTime == 0 )
+		}
+		else if( eFreeBoxState == FreeBoxState.Openable )
 		{
 			// 열 수 있는 상자
-			if( m_FreeBoxCoolTime.gameObject.activeSelf == true )
-				m_FreeBoxCoolTime.gameObject.SetActive( false );
+			DrawFreeBoxTime( eFreeBoxState );
 			
 			// Re-enables the button only on the transition, so the main UI popup is refreshed once
 			// rather than on every tick.
@@ -177,14 +199,11 @@
 				GameMgr.ProcGame.m_MainUI.RefreshFreeOpenEnablePopup();
 			}
 		}
-		else if( m_FreeBoxCoolTime.gameObject.activeSelf == false )
+		else
 		{
 			// 상자가 쿨타임 돌고 있는 중
-			m_FreeBoxCoolTime.gameObject.SetActive( true );
-		}
-		else
-		{
-			m_FreeBoxCoolTime.text = UIMgr.GetString( "MSG_TIMESHOP_NEXTTIME", UIMgr.SecToTimeText( m_uFreeBoxCoolTime-- ) );
+			DrawFreeBoxTime( eFreeBoxState );
+			--m_uFreeBoxCoolTime;
 		}
 	}
 
@@ -200,6 +219,39 @@
 			// The rune icon is chosen as RuneFire, and kind passes the specific rune index.
 			case ShopPriceType.Rune: GameMgr.Icon.SetIcon( iconSprite, IconResourceKind.RuneFire, (int)kind ); break;
 			case ShopPriceType.BattleStone: GameMgr.Icon.SetIcon( iconSprite, IconResourceKind.BattleStone, 0 ); break;
+		}
+	}
+
+	/// <summary>
+	/// Needs a stored table row. UsedUp is tested first, because a finished cooldown is no help
+	/// when no free opens remain.
+	/// </summary>
+	FreeBoxState GetFreeBoxState()
+	{
+		if( m_uFreeBoxPickedUpCount >= m_TableShopData.FreeBoxOpenedMaxCount )
+			return FreeBoxState.UsedUp;
+
+		return ( m_uFreeBoxCoolTime == 0 ? FreeBoxState.Openable : FreeBoxState.CoolTime );
+	}
+
+	/// <summary>
+	/// Shows the wait that belongs to the state, or hides the label when a box can be opened. The
+	/// counters are only read here; UpdateTimer lowers them.
+	/// </summary>
+	void DrawFreeBoxTime( FreeBoxState eState )
+	{
+		bool bShowTime = ( eState != FreeBoxState.Openable );
+		if( m_FreeBoxCoolTime.gameObject.activeSelf != bShowTime )
+			m_FreeBoxCoolTime.gameObject.SetActive( bShowTime );
+
+		switch( eState )
+		{
+		case FreeBoxState.CoolTime:
+			m_FreeBoxCoolTime.text = UIMgr.GetString( "MSG_TIMESHOP_NEXTTIME", UIMgr.SecToTimeText( m_uFreeBoxCoolTime ) );
+			break;
+		case FreeBoxState.UsedUp:
+			m_FreeBoxCoolTime.text = UIMgr.GetString( "MSGV_COMMON_NUMBER_COLON", UIMgr.GetString( "&(UI_DAILYQUEST_INIT_REMAINTIME)" ), UIMgr.SecToTimeText( m_uFreeBoxRefreshRemainTime ) );
+			break;
 		}
 	}
 
@@ -235,7 +287,7 @@
 		if( m_TableShopData == null )
 			return false;
 		
-		if( m_uFreeBoxRefreshRemainTime == 0 || ( m_uFreeBoxCoolTime == 0 && m_TableShopData.FreeBoxOpenedMaxCount > m_uFreeBoxPickedUpCount ) )
+		if( m_uFreeBoxRefreshRemainTime == 0 || GetFreeBoxState() == FreeBoxState.Openable )
 			return true;
 		
 		return false;
@@ -255,11 +307,9 @@
 		m_uFreeBoxCoolTime = freeboxRemainPickedUpTime;
 		m_uFreeBoxPickedUpCount = freeboxPickedUpCount;
 
-		bool canFreeOpen = false;
-		if( m_uFreeBoxCoolTime == 0 && m_TableShopData.FreeBoxOpenedMaxCount > m_uFreeBoxPickedUpCount )
-			canFreeOpen = true;
-
-		if( canFreeOpen )
+		FreeBoxState eFreeBoxState = GetFreeBoxState();
+
+		if( eFreeBoxState == FreeBoxState.Openable )
 		{
 			m_FreeBoxOpenButton.enabled = true;
 			m_FreeBoxOpenButton.SetState( UIButtonColor.State.Normal, true );
@@ -270,7 +320,8 @@
 			m_FreeBoxOpenButton.SetState( UIButtonColor.State.Disabled, true );
 		}
 
-		m_FreeBoxCoolTime.text = UIMgr.GetString( "MSG_TIMESHOP_NEXTTIME", UIMgr.SecToTimeText( m_uFreeBoxCoolTime ) );
+		// Draws the right wait at once instead of leaving it to the next tick.
+		DrawFreeBoxTime( eFreeBoxState );
 		// Shows the remaining and maximum opens. With a max of 5 and 2 used, it passes 3 and 5.
 		m_FreeBoxCount.text = UIMgr.GetString( "MSGV_COMMON_NUMBER_SEPARATED", ( m_TableShopData.FreeBoxOpenedMaxCount - m_uFreeBoxPickedUpCount ), m_TableShopData.FreeBoxOpenedMaxCount );
 
